Layout styles with a Banmian setting say how many generations fit on one table, but not which generation a table ends on, so callers repeat that inclusive arithmetic themselves. Let the 欧式, 苏式 and 混合式 settings answer it for a given first generation, leaving existing settings unchanged.

Banmian is exposed in tiliDs_oushi and again in tiliDs_hunhe as a plain SetupBase, a text with a number, and neither class offers anything that interprets the number. What the layout code needs is sometimes the number itself and sometimes the last generation of a table. ZhengliAcc derives it by hand as startshishu + to.Banmian.value - 1. The minus one is easy to forget, and it belongs with the setting whose meaning it expresses.

I want a small method, GetEndShishu, on each of the two classes, taking the first generation and returning the last. tiliDs_shushi derives from tiliDs_oushi, so it gets the method by inheritance. tiliDs_hunhe has its own Banmian and needs its own copy. Adding the member to ItiliDs would force it on styles that may have no such setting, and a common base class for two one-line methods would disturb serializable types for little gain. A method also adds no field and no settable property, so the serialized state of these classes stays as it is. I read the Banmian property rather than the banmian field, so whatever the getter does before returning still applies.

With a Banmian value of 5 and a first generation of 1, a caller today gets only the 5 and has to work out 1 + 5 - 1 itself; the method returns 5 directly. Starting from 6 with the same value it returns 10, so the next table would begin at 11 if tables do not overlap. Whether a style repeats a generation across tables remains the caller's decision, since the caller supplies the start.

I do not clamp the value: a Banmian of 0 gives the generation before the start, exactly what the handwritten sum gives, so a caller can switch over without a change in results. Existing callers keep compiling because Banmian itself is untouched. Tests should pin the 1 to 5 and 6 to 10 cases on tiliDs_oushi and tiliDs_hunhe, one call through tiliDs_shushi, and one after assigning a Banmian with a different value. Whether the 混合式 layout code computes this end itself still has to be checked before moving it over.

@@ -108,6 +108,15 @@
             }
             set { banmian = value; }
         }
+
+        /// <summary>
+        /// Last generation on a table that starts at startshishu. Both ends are counted, so a
+        /// Banmian value of 5 starting at 1 ends at 5.
+        /// </summary>
+        public int GetEndShishu(int startshishu)
+        {
+            return startshishu + Banmian.value - 1;
+        }
     }
     [Serializable]
     public class tiliDs_shushi : tiliDs_oushi
@@ -173,6 +182,15 @@
             set { banmian = value; }
         }
 
+        /// <summary>
+        /// Last generation on a table that starts at startshishu, counted the same way as in
+        /// tiliDs_oushi.
+        /// </summary>
+        public int GetEndShishu(int startshishu)
+        {
+            return startshishu + Banmian.value - 1;
+        }
+
         private SetupBase shangyuan;
 
         public SetupBase Shangyuan
